The top margins that the sample arrowhead converter returns are fixed in code: 1.5 and 2.5 for "from", 3 and 2 for "to", and 2 for the Across/Down pair with Both heads. A view that draws its samples at another size or line weight cannot correct the alignment without a second converter. Let each of these five offsets be set separately where the converter is declared in markup. A declaration that sets nothing must give exactly today's margins, and the rules that decide which case applies must not change.

The converter answers one question for the sample arrowheads: how far down should the head sit for a given pair of directions and heads. It does two jobs at once. It picks a case from the parameter, the directions and the arrowheads, and it supplies the distance for that case. The picking is a rule about arrows. The distance is a layout measurement, and it is written straight into each return statement as a literal.

There are five such literals. In the "from" case, Across gives 1.5 with a Closed head and 2.5 with any other. In the "to" case, a first direction of Down gives 3 with a Closed head and 2 otherwise. The fifth is the special combination of Across then Down with Both on each side, which gives 2. Offsets this small only look right against one particular drawing of the arrowhead, so a sample with a thicker stroke or a larger head probably needs different ones.

Nothing on the converter lets markup say so. The parameter is already spoken for, because it chooses between "from" and "to", and the four bound values are directions and heads. The cause is simply that the measurements have no way in. The only route today is to write another converter that repeats the same conditions with other numbers, and those conditions would then have to be kept in step by hand.

I want the numbers to become settings of the converter instance, one per case, with the present values as defaults. WPF markup sets ordinary public properties on an object as it is declared, so a double property for each offset is the natural shape. A view that needs other distances declares its own instance with its own values, and every other view keeps the instance it has.

I considered packing the distances into the converter parameter, something like the case name followed by numbers. That would need parsing and a policy for malformed text, and it would blur the present contract, in which any parameter other than "from" and "to" leaves the target unchanged. Passing the offsets as extra bound values is no better: the values have a fixed order that the comments spell out, and layout constants are not something to bind alongside the arrow's own state.

A single scale factor would be smaller, but it would tie all five numbers together. The present values do not suggest that they move in proportion: Closed sits higher than the other heads in the "from" case, 1.5 against 2.5, yet lower in the "to" case, 3 against 2. Somebody adjusting one head shape would disturb the others. Separate settings avoid that.

The two distances of 2 in the "to" case deserve care. One belongs to Down with a head that is not Closed, the other to the Across and Down pair with Both heads. They are equal today, but they are reached through different conditions and describe different pictures. I give the second its own setting rather than letting it follow the first, so changing one never moves the other by surprise.

Defaults are the part that could go wrong quietly. A double property that nobody assigns is 0, which would flatten every sample in a view that sets nothing. I therefore assign all five in a public constructor without parameters. The class has only the implicit constructor at present, so creating it from markup or from code keeps working in the same way. Assigning in the constructor also avoids relying on property initialisers, which an older language version would probably reject.

Take Across as the first direction, Closed as the first head and "from" as the parameter. The present lines return a Thickness of 0, 1.5, 0, 0. With an instance that sets nothing, the new lines read FromClosedOffset, which the constructor has put at 1.5, and return the same Thickness. With FromClosedOffset set to 3 in the declaration, the result becomes 0, 3, 0, 0, while a head other than Closed still gets 2.5 on that same instance.

For the special pair, Across and Down with Both and Both under "to" gives 0, 2, 0, 0 now and by default afterwards. If a declaration sets only ToOtherOffset to 4, that pair still gives 2, whereas a first direction of Down with a Both head gives 4. This is the difference that the separate setting exists to protect.

I do not add range checks. A negative top margin is legitimate in WPF and may be just what a larger head needs, so refusing it would remove a useful adjustment. The offsets are meant to be fixed at declaration. The converter raises no notification, so changing one later shows only when a binding next evaluates, and I see no need for more than that. The comments that quote the numbers have to change too, since they would otherwise present defaults as fixed results, and the description at the top should mention that the offsets are adjustable.

Tests should pin two things. First, a freshly constructed converter returns 1.5, 2.5, 3, 2 and 2 as the top margin for the five cases, with the other three sides at 0. Second, setting each offset to a distinct value changes only its own case, which is best checked by giving all five different numbers at once so that a crossed pair cannot pass unnoticed. It is also worth one check that a parameter other than "from" or "to" still leaves the target alone when the offsets are customised.

@@ -2,6 +2,9 @@
  * Computes the top margin of a sample arrowhead from two ArrowDirection values and two Arrowhead
  * values. The converter parameter, "from" or "to", selects the case. Any other parameter or
  * mismatched values leave the target unchanged.
+ *
+ * The distance used in each case is a property of the converter, so a declaration in markup can
+ * adapt it to the size of its samples. The conditions that select a case are fixed.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,36 @@
 {
 	internal class ArrowDirectionsToSampleArrowheadMarginConverter : IMultiValueConverter
 	{
+		// These offsets apply wherever the declaration of the converter sets no others.
+		public ArrowDirectionsToSampleArrowheadMarginConverter()
+		{
+			FromClosedOffset = 1.5;
+			FromOtherOffset = 2.5;
+			ToClosedOffset = 3d;
+			ToOtherOffset = 2d;
+			ToBothOffset = 2d;
+		}
+
+		// Top margin for "from" when the first direction is Across and the first arrowhead is
+		// Closed.
+		public double FromClosedOffset { get; set; }
+
+		// Top margin for "from" when the first direction is Across and the first arrowhead is
+		// anything but Closed.
+		public double FromOtherOffset { get; set; }
+
+		// Top margin for "to" when the first direction is Down and the first arrowhead is
+		// Closed.
+		public double ToClosedOffset { get; set; }
+
+		// Top margin for "to" when the first direction is Down and the first arrowhead is
+		// anything but Closed.
+		public double ToOtherOffset { get; set; }
+
+		// Top margin for "to" when the directions are Across and then Down and both arrowheads
+		// are Both. It is independent of ToOtherOffset, although the defaults are equal.
+		public double ToBothOffset { get; set; }
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// The values must arrive in this order: first direction, second direction, first
@@ -25,19 +58,19 @@
 				Arrowhead head = (Arrowhead)values[2];
 				Arrowhead head2 = (Arrowhead)values[3];
 				// With "from", only the first direction and first arrowhead count. Across gives a
-				// top margin of 1.5 for Closed and 2.5 otherwise; any other direction gives no
-				// margin.
+				// top margin of FromClosedOffset for Closed and FromOtherOffset otherwise, by
+				// default 1.5 and 2.5; any other direction gives no margin.
 				if (arrowParameter == "from")
 				{
 					if (angle == ArrowDirection.Across)
 					{
 						if (head == Arrowhead.Closed)
 						{
-							return new Thickness(0d, 1.5, 0d, 0d);
+							return new Thickness(0d, FromClosedOffset, 0d, 0d);
 						}
 						else
 						{
-							return new Thickness(0d, 2.5, 0d, 0d);
+							return new Thickness(0d, FromOtherOffset, 0d, 0d);
 						}
 					}
 					else
@@ -47,26 +80,26 @@
 				}
 				else if (arrowParameter == "to")
 				{
-					// With "to", a first direction of Down gives a top margin of 3 for a Closed
-					// head and 2 otherwise.
+					// With "to", a first direction of Down gives a top margin of ToClosedOffset for
+					// a Closed head and ToOtherOffset otherwise, by default 3 and 2.
 					if (angle == ArrowDirection.Down)
 					{
 						if (head == Arrowhead.Closed)
 						{
-							return new Thickness(0d, 3d, 0d, 0d);
+							return new Thickness(0d, ToClosedOffset, 0d, 0d);
 						}
 						else
 						{
-							return new Thickness(0d, 2d, 0d, 0d);
+							return new Thickness(0d, ToOtherOffset, 0d, 0d);
 						}
 					}
 					else
 					{
-						// This exact combination also gets a top margin of 2. For example, Across
-						// with Down and Both with Both gives Thickness(0,2,0,0).
+						// This exact combination gets a top margin of ToBothOffset. By default,
+						// Across with Down and Both with Both gives Thickness(0,2,0,0).
 						if (head == Arrowhead.Both && head2 == Arrowhead.Both && angle == ArrowDirection.Across && angle2 == ArrowDirection.Down)
 						{
-							return new Thickness(0d, 2d, 0d, 0d);
+							return new Thickness(0d, ToBothOffset, 0d, 0d);
 						}
 						else
 						{
